After a file type is registered for the current user, Explorer keeps showing the old icon and "Open" behaviour for that extension. It usually changes only after a logoff or an Explorer restart. Associating should tell the Windows shell that associations changed, so the new registration takes effect right away.

Associate writes the extension key, the program ID's description, the DefaultIcon and Shell\Open\Command under HKEY_CURRENT_USER\Software\Classes, and then simply returns. The registry is correct at that point, but the Windows shell caches association data. Nothing here tells it the data changed, so Explorer may go on drawing the old icon for files with that extension. The launcher registers its own extension this way whenever it is not already associated, with a description and the executable path. For the user that means a freshly associated file can still look unassociated until the desktop is restarted.

The documented way to fix this is to call SHChangeNotify from shell32 with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0), passing null for both items. I declare it as a private P/Invoke inside the class next to the existing members. I use the fully qualified DllImport attribute so the file's imports stay as they are. The call goes after the root registry block, once every key has been disposed. That way the shell re-reads complete data and not a half-written program ID. I prefer this to broadcasting WM_SETTINGCHANGE, which is meant for environment and policy changes, not associations.

Edge cases: the notification also fires when progID is empty and only the extension key was written. That is right, because changing the extension's default value is itself an association change. If any registry write throws, the call is skipped and the existing catch still logs the error, so callers still see no exception. Where shell32 cannot be loaded, the DllNotFoundException falls into the same catch. IsAssociated only reads keys and needs no change.

For example, Associate(".apg", App.EXE_NAME, "猿图可搜索图片", null, exePath) writes the same three values now as before. Afterwards the shell is told to refresh, so Explorer re-reads the association without a restart. A test should check that Associate still completes without throwing and that IsAssociated(".apg", App.EXE_NAME) then returns true. The refresh itself is a shell side effect and is hard to assert in a unit test.

@@ -18,6 +18,14 @@
     public class FileAssociation
     {        
         public static object TextUtil{ get; private set; }
+
+        // SHChangeNotify event: a file type association has changed
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        // SHChangeNotify flag: item parameters are ID lists (both unused here)
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [System.Runtime.InteropServices.DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
         /// Return
@@ -82,6 +90,10 @@
                         }
                     }
                 }
+
+                // All keys are closed; tell the shell to re-read associations so Explorer
+                // shows the new icon and open command without a restart.
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception e)
             {
